A coroutine that retrieves an asset from a bundle stays recorded as its user until it dies. One that works through several assets in turn therefore keeps them all in memory, and in NoAssetInUse mode the bundle too. Subclasses need a way to give up a single asset while the coroutine keeps running, with the same disposal rules as when it dies, and to learn whether it held the asset at all. A retrieval still under way for an asset its coroutine no longer holds, through giving up or death, should end without an error and start no load.

The in-use list ties the life of an asset to the life of a coroutine. AddInAssetInUseList records a pair of asset and coroutine, and RemoveUsingAssetList takes every pair of a coroutine out when that coroutine is dead. Nothing in between lets a running coroutine say that it is done with one asset. The rule is safe, but it is coarse: the lifetime of the longest user decides how long the memory stays taken.

Take a coroutine A that retrieves X, uses it briefly, then retrieves Y and runs for another 600 frames. Under the present lines the list holds two entries for all of those frames, and X is disposed only after A dies. In NoAssetInUse mode CheckBundleUse keeps looping on IsSomeAssetInUse for the same time. With the new lines, A gives X up once it has finished with it, the list drops to one entry, and X is disposed at the end of that frame if nobody else holds it and no load of it is pending.

I add a protected ReleaseAsset that takes the asset object and the coroutine, in line with the Retrieve methods, which are protected and take the same two things. It looks for the exact pair, drops it and returns true, or returns false when the pair is not there. It works per pair and not per call: retrieving X twice in the same coroutine records one pair today, so one release ends that use. A counter would demand balanced calls, which the list has never asked for.

An alternative is to have the caller dispose the asset object directly. That bypasses the check for other users, so B could lose an asset that A has finished with, and it leaves the pair in the list, so NoAssetInUse mode still waits. Another is to wrap each use in its own short coroutine. That works today, but it bends the caller's structure to fit the bookkeeping.

Giving up and dying should have identical consequences, so I move the body of the removal loop into DropAssetInUse and let both paths call it. DisposeAssetFromBundleReferenceAutomaticaly keeps governing whether anything is disposed, and an asset that another coroutine still holds is left alone. If A and B both use X and A gives it up, the entry for A goes, IsAssetInUse is still true through B, and no disposal is scheduled until B leaves as well.

The death subscription needs care. At present coroutineDead is subscribed on every call of AddInAssetInUseList, even when the pair already exists. Retrieving X twice gives one entry and two subscriptions. That is harmless when the coroutine dies, since the second callback finds nothing to remove, but a release that unsubscribes once would leave a handler behind. I therefore subscribe only with a coroutine's first pair, and DropAssetInUse unsubscribes when its last pair goes. The same example then gives one entry and one subscription, and neither after the release.

Disposal has a similar repetition problem. WaitLoadAndDisposeDispose waits to the end of the frame so that an asset picked up again in the same frame survives. With an explicit release, a coroutine can easily give X up, retrieve it and give it up again within one frame. Two waiting coroutines would then both find X unused and call Dispose twice. I do not want to rely on Dispose tolerating that, so I keep one pending disposal per asset object and restart it when another is scheduled.

For that record I choose a dictionary from asset object to Coroutine and not a simple set of pending assets. If the GameObject is deactivated, Unity stops its coroutines without running their remaining lines. A set would keep the asset marked as pending and block every later disposal of it. With a stored Coroutine, the next scheduling stops whatever is recorded and starts afresh, so a stale entry costs nothing. It is the stop-then-replace idea, applied per asset.

The waiting method itself becomes shorter. It now waits for a pending load only while the asset is unused, then forgets its record and disposes if the asset is still unused. Leaving the wait early when someone takes the asset up again is safe, because giving it up later schedules a new disposal. Disposal still never happens while a load of an unused asset is running.

The less obvious part is a release that arrives while the retrieval is still running, for instance from a cancel handler in the subclass. Suppose A waits for the bundle to retrieve X and X is given up. If the retrieval did not notice, it would carry on once the bundle arrived and start a load nobody is registered for. The disposal scheduled at the release would already have run, so the loaded asset would simply remain.

So each retrieval checks its own pair again at both waits. The loop on AskStatus ends when the pair is gone, and the check behind it leaves before any load begins. The loop on the load coroutine does the same. The load itself is not cancelled, since another retrieval may have joined it; it finishes, and the scheduled disposal follows if nobody wants the result. The membership test comes first in those conditions, so a retrieval that has lost its pair never looks at contents that may already be disposed.

The check after the load wait also prevents a false alarm. If A gives X up just as the load ends, X may be disposed before the retrieval resumes, and a null Asset alone would log "Load Asset Failed". A retrieval nobody wants any more now ends quietly. The same applies when the registered coroutine has died and the retrieval somehow runs on, because its pair is gone in that case too. While the pair stands, the failure messages keep their text and level.

Existing users should notice nothing. EnvironmentAssetBundleAsker nests RetrieveAssetsFromBundle under its own coroutine and never gives anything up, so its pair stands until that coroutine dies and every new condition is satisfied throughout. The signatures of the three Retrieve methods do not change. One thing still has to be checked: whether any other subclass already has a member called ReleaseAsset, since that would probably produce a hiding warning.

Tests should pin down a few things: a release by the only user disposes the asset after the frame ends, while a release by one of two users does not; a second release of the same pair returns false; giving up, retrieving and giving up within one frame disposes once; and a release during the bundle wait ends the retrieval with no load started and no error. A run in NoAssetInUse mode should also show the bundle being let go while the coroutine is still alive. I also adjust the comments that name death as the only way out of the list.

@@ -5,7 +5,8 @@
  * starts CheckBundleUse to decide when the bundle can be released. Each retrieval records the
  * calling NestableCoroutine in the in-use list. It starts a load only when none is pending for
  * that asset object, and the loading list tracks that load until the Load method removes it. When
- * a using coroutine dies, its entry is dropped; if no other coroutine holds that asset, the asset
+ * a using coroutine dies, or gives an asset up through ReleaseAsset, its entry is dropped; if no
+ * other coroutine holds that asset, the asset
  * is disposed once pending loads finish. Setting AssetBundleLoaded to null notifies the manager
  * and marks the bundle unavailable.
  */
@@ -60,10 +61,15 @@
         [SerializeField]
         List<AssetFromBundleInUse> _assetInUseList = new List<AssetFromBundleInUse>();
         /// <summary>
-        /// When true, an asset whose last using coroutine dies is disposed by
+        /// When true, an asset whose last using coroutine dies or releases it is disposed by
         /// WaitLoadAndDisposeDispose.
         /// </summary>
         public bool DisposeAssetFromBundleReferenceAutomaticaly = true;
+
+        /// <summary>
+        /// The pending WaitLoadAndDisposeDispose run of each asset object, at most one per object.
+        /// </summary>
+        Dictionary<AssetFromBundleObject, Coroutine> _waitDisposeCoroutines = new Dictionary<AssetFromBundleObject, Coroutine>();
 
         Coroutine _checkCoroutine;
         Coroutine _waitAsset;
@@ -232,18 +238,23 @@
         }
 
         /// <summary>
-        /// Adds the pair only if absent, then subscribes to the coroutine's death event so the pair
-        /// is dropped when the coroutine ends.
+        /// Adds the pair only if absent. The coroutine's death event is subscribed once, with its
+        /// first pair, so all its pairs are dropped when the coroutine ends.
         /// </summary>
         void AddInAssetInUseList(NestableCoroutine coroutineUsingAsset, AssetFromBundleObject assetFromBundleObject)
         {
-            if(IsCoroutineInUsingAsset(coroutineUsingAsset, assetFromBundleObject) == false)
-            {
-                _assetInUseList.Add(new AssetFromBundleInUse(assetFromBundleObject, coroutineUsingAsset));
+            if(IsCoroutineInUsingAsset(coroutineUsingAsset, assetFromBundleObject) == true)
+            {
+                return;
             }
             
 
-            coroutineUsingAsset.coroutineDead += OnUsingAssetCoroutineDead;
+            if(IsCoroutineUsingSomeAsset(coroutineUsingAsset) == false)
+            {
+                coroutineUsingAsset.coroutineDead += OnUsingAssetCoroutineDead;
+            }
+
+            _assetInUseList.Add(new AssetFromBundleInUse(assetFromBundleObject, coroutineUsingAsset));
         }
 
         void OnUsingAssetCoroutineDead(NestableCoroutine coroutineDead)
@@ -263,15 +274,82 @@
                 {
                     if(assetInUseMonoBehaviour.coroutine == coroutineDead)
                     {
-                        _assetInUseList.Remove(assetInUseMonoBehaviour);
-
-                        if(DisposeAssetFromBundleReferenceAutomaticaly == true && IsAssetInUse(assetInUseMonoBehaviour.assetFromBundleObject) == false)
-                        {
-                            StartCoroutine(WaitLoadAndDisposeDispose(assetInUseMonoBehaviour.assetFromBundleObject));
-                        }
-                    }
-                }
-            }
+                        DropAssetInUse(assetInUseMonoBehaviour);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the coroutine is recorded as user of at least one asset.
+        /// </summary>
+        bool IsCoroutineUsingSomeAsset(NestableCoroutine coroutineUsingAsset)
+        {
+            foreach(AssetFromBundleInUse assetFromBundleInUse in _assetInUseList)
+            {
+                if(assetFromBundleInUse.coroutine == coroutineUsingAsset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the use of one asset by a coroutine that keeps running, with the same consequences
+        /// for the asset as the death of that coroutine. A retrieval of the asset still running for
+        /// the coroutine ends without loading it. Returns false when the coroutine does not hold
+        /// the asset.
+        /// </summary>
+        protected bool ReleaseAsset(AssetFromBundleObject assetFromBundleObject, NestableCoroutine coroutineUsingAsset)
+        {
+            foreach(AssetFromBundleInUse assetFromBundleInUse in _assetInUseList)
+            {
+                if(assetFromBundleInUse.assetFromBundleObject == assetFromBundleObject && assetFromBundleInUse.coroutine == coroutineUsingAsset)
+                {
+                    // Return right after the drop: continuing the foreach over the modified List
+                    // would throw, and a pair is recorded only once.
+                    DropAssetInUse(assetFromBundleInUse);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one entry, unsubscribes from the coroutine when it was its last one, and
+        /// schedules the disposal of the asset when no other coroutine uses it.
+        /// </summary>
+        void DropAssetInUse(AssetFromBundleInUse assetInUse)
+        {
+            _assetInUseList.Remove(assetInUse);
+
+            if(IsCoroutineUsingSomeAsset(assetInUse.coroutine) == false)
+            {
+                assetInUse.coroutine.coroutineDead -= OnUsingAssetCoroutineDead;
+            }
+
+            if(DisposeAssetFromBundleReferenceAutomaticaly == true && IsAssetInUse(assetInUse.assetFromBundleObject) == false)
+            {
+                ScheduleDispose(assetInUse.assetFromBundleObject);
+            }
+        }
+
+        void ScheduleDispose(AssetFromBundleObject assetFromBundleObject)
+        {
+            Coroutine pendingDispose;
+
+            // An asset dropped, retrieved and dropped again in one frame must be disposed only
+            // once, so the earlier run is replaced.
+            if(_waitDisposeCoroutines.TryGetValue(assetFromBundleObject, out pendingDispose) && pendingDispose != null)
+            {
+                StopCoroutine(pendingDispose);
+            }
+
+            _waitDisposeCoroutines[assetFromBundleObject] = StartCoroutine(WaitLoadAndDisposeDispose(assetFromBundleObject));
         }
 
         /// <summary>
@@ -283,18 +361,16 @@
         {
             yield return new WaitForEndOfFrame();
   
+            // An asset taken up again needs no further wait: dropping it later schedules a new run.
+            while (IsAssetInUse(assetFromBundleObject) == false && IsAssetOnLoading(assetFromBundleObject) == true)
+            {
+                yield return null;
+            }
+
+            _waitDisposeCoroutines.Remove(assetFromBundleObject);
+
             if (IsAssetInUse(assetFromBundleObject) == false)
             {
-                while (IsAssetOnLoading(assetFromBundleObject) == true)
-                {
-                    yield return null;
-                }
-
-                if (IsAssetInUse(assetFromBundleObject) == true)
-                {
-                    yield break;
-                }
-
                 assetFromBundleObject.Dispose();
             }
         }
@@ -542,8 +618,8 @@
             }
             else if (AutomaticallyNotifyAssetBundleDisuseMode == AutomaticallyNotifyAssetBundleDisuseMode.NoAssetInUse)
             {
-                // Waits until every using coroutine has died, then checks both lists again after
-                // the frame ends.
+                // Waits until every using coroutine has died or released its assets, then checks
+                // both lists again after the frame ends.
                 while (IsSomeAssetInUse == true)
                 {
                     yield return null;
@@ -592,6 +668,7 @@
         /// even an already loaded asset stays tied to the coroutine, then requests the bundle if
         /// needed and starts or joins a single load for this asset object. It ends with the asset
         /// set, or logs an error if the asset is still null or the bundle never became available.
+        /// If mainCoroutine stops holding the asset meanwhile, it ends early and logs nothing.
         /// </summary>
         protected IEnumerator RetrieveAssetFromBundle<T>(AssetFromBundle<T> assetFromBundle, NestableCoroutine mainCoroutine) where T : UnityEngine.Object
         {
@@ -609,15 +686,15 @@
                     AskForAssetBundle();
                 }
 
-                    while (AskStatus == AssetBundleAskStatus.Waiting)
+                    while (AskStatus == AssetBundleAskStatus.Waiting && IsCoroutineInUsingAsset(mainCoroutine, assetFromBundle) == true)
                     {
                         yield return null;
                     }
             }
 
-            // Checked again because another retrieval may have loaded the asset while this one
-            // waited for the bundle.
-            if (assetFromBundle.Asset != null)
+            // Checked again because, while this one waited for the bundle, the asset may have been
+            // released by mainCoroutine or loaded by another retrieval.
+            if (IsCoroutineInUsingAsset(mainCoroutine, assetFromBundle) == false || assetFromBundle.Asset != null)
             {
                 yield break;
             }
@@ -639,14 +716,15 @@
                     NestableCoroutine coroutineLoadAsset = GetLoadingAssetCoroutine(assetFromBundle);
 
                     // Joins the existing load: the wait ends when that coroutine dies, whether it
-                    // was started here or by another retrieval.
-                    while (coroutineLoadAsset.Status != CoroutineStatus.Dead)
+                    // was started here or by another retrieval, or when mainCoroutine no longer
+                    // holds the asset. The load itself always runs to its end.
+                    while (coroutineLoadAsset.Status != CoroutineStatus.Dead && IsCoroutineInUsingAsset(mainCoroutine, assetFromBundle) == true)
                     {
                         yield return null;
                     }
                 }
 
-                if (assetFromBundle.Asset != null)
+                if (IsCoroutineInUsingAsset(mainCoroutine, assetFromBundle) == false || assetFromBundle.Asset != null)
                 {
                     yield break;
                 }
@@ -686,13 +764,13 @@
                     AskForAssetBundle();
                 }
 
-                while (AskStatus == AssetBundleAskStatus.Waiting)
+                while (AskStatus == AssetBundleAskStatus.Waiting && IsCoroutineInUsingAsset(mainCoroutine, assetFromBundleList) == true)
                 {
                     yield return null;
                 }
             }
 
-            if (assetFromBundleList.AssetsFromBundle.Count > 0)
+            if (IsCoroutineInUsingAsset(mainCoroutine, assetFromBundleList) == false || assetFromBundleList.AssetsFromBundle.Count > 0)
             {
                 yield break;
             }
@@ -711,13 +789,13 @@
                 {
                     NestableCoroutine coroutineLoadAsset = GetLoadingAssetCoroutine(assetFromBundleList);
 
-                    while (coroutineLoadAsset.Status != CoroutineStatus.Dead)
+                    while (coroutineLoadAsset.Status != CoroutineStatus.Dead && IsCoroutineInUsingAsset(mainCoroutine, assetFromBundleList) == true)
                     {
                         yield return null;
                     }
                 }
 
-                if (assetFromBundleList.AssetsFromBundle.Count > 0)
+                if (IsCoroutineInUsingAsset(mainCoroutine, assetFromBundleList) == false || assetFromBundleList.AssetsFromBundle.Count > 0)
                 {
                     yield break;
                 }
@@ -756,13 +834,13 @@
                     AskForAssetBundle();
                 }
 
-                while (AskStatus == AssetBundleAskStatus.Waiting)
+                while (AskStatus == AssetBundleAskStatus.Waiting && IsCoroutineInUsingAsset(mainCoroutine, allAssetsFromBundle) == true)
                 {
                     yield return null;
                 }
             }
 
-            if (allAssetsFromBundle.AllBundleAssets.Length > 0)
+            if (IsCoroutineInUsingAsset(mainCoroutine, allAssetsFromBundle) == false || allAssetsFromBundle.AllBundleAssets.Length > 0)
             {
                 yield break;
             }
@@ -781,13 +859,13 @@
                 {
                     NestableCoroutine coroutineLoadAsset = GetLoadingAssetCoroutine(allAssetsFromBundle);
 
-                    while (coroutineLoadAsset.Status != CoroutineStatus.Dead)
+                    while (coroutineLoadAsset.Status != CoroutineStatus.Dead && IsCoroutineInUsingAsset(mainCoroutine, allAssetsFromBundle) == true)
                     {
                         yield return null;
                     }
                 }
 
-                if (allAssetsFromBundle.AllBundleAssets.Length > 0)
+                if (IsCoroutineInUsingAsset(mainCoroutine, allAssetsFromBundle) == false || allAssetsFromBundle.AllBundleAssets.Length > 0)
                 {
                     yield break;
                 }
